The code that manages on-screen alerts repeats itself. Taking a message off the stack is written out separately in ShowAlert and in Update, with the destroyed-object check handled differently each time. The minimap flare call appears in two branches that differ only in one flag, and ShowAlert mixes stacking with location bookkeeping. Anyone changing how alerts are removed or flagged has to find and match several copies.

Please tidy this so that each of these steps is expressed once and ShowAlert and Update are easier to follow. Behaviour, timings, positions and public members must stay exactly as they are.

The stack of live messages is a plain list, and three places take something off it. ShowAlert trims from the front: it tests the oldest entry, destroys its game object if it is still alive, then calls RemoveAt(0). Update has two more: one drops an entry that compares equal to null, and one destroys an expired entry and drops it. All three mean the same thing, which is to get rid of the object if it still exists and forget the entry. The rule about objects destroyed elsewhere is therefore spread over the three sites in different shapes.

The second repetition is in the minimap part. When the camera has a minimap handler, the code branches on whether the type is UnderAttack and calls ShowFlareOnMiniMap with location.Value in both arms. The only difference is true in one arm and false in the other, so the comparison itself is the argument. As it stands, a change to the position passed to the flare has to be made twice, and a slip in one arm shows up only for some alert types.

The third awkwardness is the shape of ShowAlert. Its last part records a time and location on the shared data entry, stores the last location and talks to the camera, nested up to three conditions deep. None of that concerns the stack, which is finished once the new message is added. Moving it into a private method that takes a plain Vector3 leaves ShowAlert with a single question, whether there is a location, and unwraps the nullable exactly once.

So I introduce two private methods. RemoveMessageAt takes an index, destroys the object if Unity still considers it alive, and removes the entry. FlagLocation takes the data entry, the alert type and the position, does the recording, and places the flare. Both are private, so no caller gains or loses anything, and ShowAlert keeps its signature with its optional parameters.

I consider clearing expired entries with a single RemoveAll call in Update, but that is a poor fit. The loop walks backwards and works out each position from the current count and index as it goes, and the destroy step would have to hide inside a predicate. Keeping the loop and replacing only the removal step leaves the order of operations readable and unchanged. I also do not fold the null test and the expiry test into one condition, because the fade is written between them and I want that write to stay where it is.

For the single-instance check I use List.Exists with a lambda in place of the index loop. The condition is the same: the listed entry does not allow multiple instances and its type matches. The loop returns on the first match, and Exists also stops at the first match, so the outcome is identical. The lambda costs a small closure allocation, but only once per ShowAlert call and not per frame, next to a prefab instantiation for every alert that gets through.

Take the trim with four messages listed and a fifth arriving. Today the while condition sees 4 > 3, destroys the game object of entry 0 if it is alive, removes it, and the loop ends at three; adding the new one gives four. With RemoveMessageAt(0) in the body the condition still sees 4 > 3, the same object is destroyed and the count again goes to three and back to four. If entry 0 was already destroyed elsewhere, both forms skip the Destroy call and only remove the entry.

In Update, take a message whose startTime is 6 and whose DelayTime is 15. The first half of the expiry condition holds, since 6 > 5, and the second does not, since 6 > 15 is false, so the message stays and its alpha is (5 - 6) / 3 with the default divisor, a negative value. That is what happens now and what happens afterwards, because the expression only reads through a local variable. At startTime 16 both halves hold, and the object is destroyed and its entry removed, now through the shared method.

The already destroyed entry in Update deserves a second look, because it now goes through a method that may call Destroy. Unity's implicit bool conversion and its == null comparison agree on destroyed objects, so the check inside RemoveMessageAt is false and only RemoveAt runs, as today. The early continue also matters: reading text on such an entry is not something I want to start doing, so the null test stays ahead of the fade.

For locations, an UnderAttack alert at (10, 0, 20) adds one TimeLocation, sets lastLocation and calls ShowFlareOnMiniMap with true; any other located type passes false. The new comparison yields precisely those values. Callers such as PowerWheel and ActionButton pass (-10000, -10000, -10000) for alerts that have no real place, and that still counts as a location: it is recorded and flared exactly as before. I deliberately do not treat it as a special case, since that would change results. PlayerPopulationManagerComponent passes no location, so it still skips the whole step.

Passing a plain Vector3 on to the TimeLocation constructor and to lastLocation is safe, because both accept a nullable today and C# converts implicitly. The order within the step also stays: record first, then look at the camera. The comment beside the trim that explains Unity's object check moves to RemoveMessageAt, since that is where the check now lives, and the remaining comment keeps its description of the limit.

A play mode test would be the right way to pin this down, as the code depends on Unity's object lifetime. It should cover that a fifth alert evicts the oldest, that an object destroyed from outside is dropped on the next Update without an error, that a second copy of a single-instance type is ignored, and that a message with DelayTime 15 survives past 5 seconds. The flare flag is harder to observe without a stand-in handler, so checking UnderAttack and one other type by hand is probably enough.

@@ -217,6 +217,17 @@
     }
 
     /// <summary>
+    /// Drops a message from the list and destroys its object. The test uses Unity's object check,
+    /// so a message already destroyed elsewhere is only dropped.
+    /// </summary>
+    private void RemoveMessageAt(int index)
+    {
+        if (activeAlertMessages[index])
+            GameObject.Destroy(activeAlertMessages[index].gameObject);
+        activeAlertMessages.RemoveAt(index);
+    }
+
+    /// <summary>
     /// When a location is given, the alert position is recorded and a flare is placed on the
     /// minimap; playerName and extraMessage fill the [Player] and [Extra] tags of the localised
     /// text.
@@ -228,12 +239,9 @@
         // A type whose data disallows multiple instances is dropped while one copy is still
         // listed, so repeated alerts of that type do not stack; nothing is recorded for a dropped
         // alert.
-        for (int i = 0; i < activeAlertMessages.Count; i++)
-        {
-            if (!activeAlertMessages[i].CanHaveMultipleInstances && activeAlertMessages[i].AlertType == alertType)
-            {
-                return;
-            }
+        if (activeAlertMessages.Exists(message => !message.CanHaveMultipleInstances && message.AlertType == alertType))
+        {
+            return;
         }
 
         GameObject goAlertMessage = GameObject.Instantiate(_alertMessage);
@@ -261,35 +269,32 @@
         alertMessage.UpdatePosition(BASE_MESSAGE_POSITION);
 
         // Trims to three before adding, so at most four messages are listed at once: with four
-        // active, the oldest is destroyed and the new one brings the count back to four. The test
-        // on the oldest entry uses Unity's object check, which also covers messages already
-        // destroyed elsewhere.
+        // active, the oldest is destroyed and the new one brings the count back to four.
         while (activeAlertMessages.Count > 3)
         {
-            if (activeAlertMessages[0])
-                GameObject.Destroy(activeAlertMessages[0].gameObject);
-            activeAlertMessages.RemoveAt(0);
+            RemoveMessageAt(0);
         }
         activeAlertMessages.Add(alertMessage);
-        // Only located alerts are recorded; the shared entry's TimeLocation list gains one item
-        // per located alert of that type.
+        // Only located alerts are recorded and flagged.
         if (location != null)
         {
-            data.timeLocations.Add(new AlertMessageData.TimeLocation(Time.realtimeSinceStartup,location));
-            data.lastLocation = location;
-            // The flare is skipped when the camera has no minimap handler; its second argument is
-            // true only for UnderAttack.
-            if (GameCamera.Instance.oMinimapHandler)
-            {
-                if (alertType == AlertType.UnderAttack)
-                {
-                    GameCamera.Instance.oMinimapHandler.ShowFlareOnMiniMap(location.Value, true);
-                }
-                else
-                {
-                    GameCamera.Instance.oMinimapHandler.ShowFlareOnMiniMap(location.Value, false);
-                }
-            }
+            FlagLocation(data, alertType, location.Value);
+        }
+    }
+
+    /// <summary>
+    /// Records the position on the shared entry, whose TimeLocation list gains one item per located
+    /// alert of that type, and places a flare on the minimap.
+    /// </summary>
+    private void FlagLocation(AlertMessageData data, AlertType alertType, Vector3 location)
+    {
+        data.timeLocations.Add(new AlertMessageData.TimeLocation(Time.realtimeSinceStartup, location));
+        data.lastLocation = location;
+        // The flare is skipped when the camera has no minimap handler; its second argument is
+        // true only for UnderAttack.
+        if (GameCamera.Instance.oMinimapHandler)
+        {
+            GameCamera.Instance.oMinimapHandler.ShowFlareOnMiniMap(location, alertType == AlertType.UnderAttack);
         }
     }
 
@@ -298,30 +303,31 @@
         // Walks backwards so that RemoveAt does not shift entries still to be visited.
         for (int i = activeAlertMessages.Count - 1; i >= 0; i--)
         {
+            AlertMessage message = activeAlertMessages[i];
+
             // Unity's equality reports destroyed objects as null, so messages destroyed by other
             // code are dropped here.
-            if (activeAlertMessages[i] == null)
+            if (message == null)
             {
-                activeAlertMessages.RemoveAt(i);
+                RemoveMessageAt(i);
                 continue;
             }
 
             // startTime holds elapsed seconds, so alpha = (5 - elapsed) / 3: it is 1 at 2 s, 0.5
             // at 3.5 s and 0 at 5 s, with values above 1 before 2 s.
-            activeAlertMessages[i].text.alpha = (ALERT_MESSAGE_LIFETIME - activeAlertMessages[i].startTime) / StartFadeoutAfterSeconds;
+            message.text.alpha = (ALERT_MESSAGE_LIFETIME - message.startTime) / StartFadeoutAfterSeconds;
             // The startTime > DELAY_TIME is a temp fix to messages disappearing at DELAY_TIME
-            if (activeAlertMessages[i].startTime > ALERT_MESSAGE_LIFETIME && activeAlertMessages[i].startTime > activeAlertMessages[i].DelayTime)
+            if (message.startTime > ALERT_MESSAGE_LIFETIME && message.startTime > message.DelayTime)
             {
                 // A message is removed once its elapsed time exceeds both 5 seconds and its own
                 // DelayTime: 5 s for most types, 15 s for UnderAttack.
-                GameObject.Destroy(activeAlertMessages[i].gameObject);
-                activeAlertMessages.RemoveAt(i);
+                RemoveMessageAt(i);
                 continue;
             }
 
             // The index from the end sets the height: with three messages, index 2 sits at (10,
             // 25), index 1 at (10, 50) and index 0 at (10, 75).
-            activeAlertMessages[i].UpdatePosition(BASE_MESSAGE_POSITION + MESSAGE_OFFSET * (activeAlertMessages.Count - 1 - i));
+            message.UpdatePosition(BASE_MESSAGE_POSITION + MESSAGE_OFFSET * (activeAlertMessages.Count - 1 - i));
         }
     }
 }
